In auto mode, a part that is too narrow for its file name loses trailing characters, or gets no text at all, even when there is plenty of free height. The shortened name can then no longer identify the part. Before giving up any character, auto mode should also try the text turned a quarter turn, reading upwards. Names that fit left to right at full length must stay exactly where they are today. This should be on by default, with a boolean TryVertical argument to switch it off. Converted text entities are not affected.

GetValidTextLocation only knows one shape for the text: a box as wide as the string and as tall as the font. For each length it runs through the placer flags and the margins from 5 down to the font-based minimum, and when nothing fits it cuts the last character and starts again. The number of cuts is bounded by a fifth of the length, and after that it returns NaN and nothing is placed.

That is reasonable on a wide part and wasteful on a tall, narrow one. The limiting side is nearly always the length of the string, so free height does not help at all. Yet the characters being cut are the end of a file name, which is probably where a revision or running number sits, so a shortened name may well match several parts.

A worked case shows the loss. I take font size 6, a ten-character name, every glyph 4 wide and a gap of 2. The bound uses a gap of 2.1, so the text measures 58.9, and at the smallest margins the box is 60.1 by 8.4. On a clear strip 50 wide and 200 tall that does not fit. Nine characters need 54, which fails too. Eight measure 46.7 and fit at a margin step of 1, with a box 48.7 wide, so the present code engraves eight of ten characters. On a strip 30 wide it engraves nothing.

Under the new lines the same name is tried upwards before any character goes. At the widest margin of 5 the box is 16 by 68.9, which fits both strips with all ten characters. If the placer answers with the corner (0, 0), the text origin becomes (11, 5): 5 of margin plus 6 of font height in x, and 5 of margin in y.

The origin needs that extra font height because of the direction of the turn. I turn the text counter-clockwise, so a hit at (dx, dy) goes to (-dy, dx) from the origin, and the glyph body lies to the left of its baseline. A hit at dx 1 and dy 6 therefore lands at (5, 6), right on the inner edge of the margin, and the next character starts 6 higher, at y 11. Leaving out the font height would push the glyphs across the left edge of the found box.

The other options in this code are weaker. Allowing more cuts only loses more of the name, and smaller margins move hits closer to edges without gaining much length. Splitting the name over two lines would need a rule for where to break and a line spacing, and I would have to invent both. A quarter turn needs only the glyph data and the size that are already there.

The order of the attempts matters most for existing results. I keep the whole left-to-right search, all flags and all margins, ahead of the upward one for each length. A name that fits today at full length takes the same first hit and returns the same point. Putting the layout inside the flag loop would let upward text that avoids bend lines beat horizontal text that crosses one. That may be attractive, but it would move text on parts that work now, so I do not do it.

The search over flags and margins becomes its own method, FindTextOrigin, which takes the layout as a parameter. The outer method then only decides about layouts and lengths and reports the layout with the point. I also rename the margins to along and across. The present names are crossed: xm is limited by yMargin and ym by xMargin. The values stay as they are, 0.6 along the text and 1.2 across it at size 6, and the new names keep their meaning when the box turns.

GetTextBound measures the text as before and only swaps the two sides for the upward layout. Both layouts must share one measurement, otherwise a correction to glyph spacing could reach one and miss the other. The swap belongs at the end, after the margins are added, because the margins turn with the text.

The placing loop has to follow. Today it adds the running origin to each hit and advances only mxOrigin. With the text turned, it advances myOrigin by the same amount and adds 90 to the tool angle. I reduce that sum modulo 360, so an angle of 270 becomes 0 and not 360. In the untouched layout the angle goes to PlaceTool exactly as it comes from the settings, and the additions stay in the same order, so the coordinates there do not shift even in the last digit.

Two assumptions about PlaceTool remain to be checked: that its angle is in degrees and that positive means counter-clockwise. The degrees are probable, given the 180 passed as the last argument. The direction matters little for round or oblong tools, since +90 and -90 differ by half a turn, but a single-sided tool would come out reversed. Whether the machine can run a tool at the turned angle is also worth a look for shaped punches.

That last point is a reason for a switch. TryVertical sits beside TryAvoidBendlines, is read the same way and is on unless the arguments say otherwise. With it off, the list of layouts holds only the horizontal one, and the sequence of attempts is the one in use now. The main program builds the object from its argument dictionary and calls ApplyTooling directly, so that call needs no change and simply picks up the new default.

There is some cost. A part with no room at all now goes through twice as many placer calls, as each length is tried in two layouts. With one flag or two, six margins and a handful of lengths that stays a small bounded number, and parts that fit at once pay nothing extra. The upward layout is an optional parameter of ApplyEasyType that defaults to false, so a call that does not ask for it keeps the old direction.

Tests should pin down four things. A wide part must give the same hits with the switch on and off. The 50 by 200 strip must give all ten characters upwards with the switch on, and eight horizontally with it off. Every turned hit must lie inside the box the placer found, which guards the font height in the origin. And a part too small both ways must still receive no hits.

@@ -2,7 +2,8 @@
  * Places tool hits on a part so that they spell out text. Each character's hits come from INI
  * sections named "<char> Font<size>", with entries "tool|dx|dy|angle", and spacing comes from
  * section "Font<size>". In auto mode the part's file name is placed where a rectangle placer finds
- * room, dropping trailing characters if nothing fits. Otherwise, text entities on layers whose
+ * room, first running left to right and then, unless TryVertical is off, turned to read upwards.
+ * Trailing characters are dropped only if neither fits. Otherwise, text entities on layers whose
  * names start with EASYTYPE are converted and moved to layer "_TEXT". Character data is cached per
  * font size and reloaded whenever the size changes.
  */
@@ -35,6 +36,8 @@
    private int mFontSize = Program.DefaultFontSize;
    private readonly bool AutoEngrave = true;
    private readonly bool TryAvoidBendlines = true;
+   // Lets auto mode turn the text to read upwards before it drops any character.
+   private readonly bool TryVertical = true;
 
    class CharData
    {
@@ -71,6 +74,9 @@
 
       if( args != null && args.TryGet( "TryAvoidBendlines", out bool v1, true ) )
          TryAvoidBendlines = v1;
+
+      if( args != null && args.TryGet( "TryVertical", out bool v2, true ) )
+         TryVertical = v2;
    }
 
    int FontSize
@@ -96,9 +102,10 @@
       if( AutoEngrave )
       {
          textStr = part.GetStringProp( ( int )IE_PART_STRING.IE_PART_FILENAME_NOEXT ).ToUpper();
-         (mxOrigin, myOrigin) = GetValidTextLocation( part, ref textStr );
+         bool vertical;
+         (mxOrigin, myOrigin, vertical) = GetValidTextLocation( part, ref textStr );
          if( !double.IsNaN( mxOrigin ) )
-            ApplyEasyType();
+            ApplyEasyType( vertical );
          return;
       }
 
@@ -137,8 +144,10 @@
       // Captures textStr, mxOrigin and myOrigin from the enclosing method. Each character's hits
       // are offset by the running origin, which then advances by width plus gap. Example: width 4
       // and gap 2 move it by 6. A character with no hits, such as an undefined glyph, advances by
-      // BlankSpace instead.
-      void ApplyEasyType()
+      // BlankSpace instead. With vertical set, the text is turned a quarter counter-clockwise
+      // about its origin: a hit at (dx, dy) lands at (-dy, dx), its tool turns by 90, and the
+      // origin advances upwards.
+      void ApplyEasyType( bool vertical = false )
       {
          var fPoint = new HitInfo();
          foreach( var ch in textStr )
@@ -146,69 +155,112 @@
             var gCharData = GetToolInfo( ch, FontSize );
             foreach( var hitInfo in gCharData.HitCollection )
             {
-               fPoint.DX = hitInfo.DX + mxOrigin;
-               fPoint.DY = hitInfo.DY + myOrigin;
-               part.PlaceTool( hitInfo.ToolName, hitInfo.Ang, 1, fPoint.DX, fPoint.DY, 0, 1, 1, 1, 1, 180 );
+               if( vertical )
+               {
+                  fPoint.DX = mxOrigin - hitInfo.DY;
+                  fPoint.DY = hitInfo.DX + myOrigin;
+                  fPoint.Ang = ( hitInfo.Ang + 90 ) % 360;
+               }
+               else
+               {
+                  fPoint.DX = hitInfo.DX + mxOrigin;
+                  fPoint.DY = hitInfo.DY + myOrigin;
+                  fPoint.Ang = hitInfo.Ang;
+               }
+               part.PlaceTool( hitInfo.ToolName, fPoint.Ang, 1, fPoint.DX, fPoint.DY, 0, 1, 1, 1, 1, 180 );
             }
 
-            mxOrigin += gCharData.HitCollection.Count > 0 ? gCharData.CharWidth + CharacterGap : BlankSpace;
-         }
-      }
-   }
-
-   /// <summary>
-   /// Tries every flag (avoid-bendlines first when enabled), and for each flag margins from 5 down
-   /// to the font-based minimum, before dropping the last character. The attempt count is
-   /// Round(length*0.2)+1. For example, 10 characters give max 2, so lengths 10, 9 and 8 are tried.
-   /// On success the shortened text goes back through ref, and the returned point is shifted inward
-   /// by the margin. NaN means no fit.
-   /// </summary>
-   private (double, double) GetValidTextLocation( IaPart part, ref string text )
+            var advance = gCharData.HitCollection.Count > 0 ? gCharData.CharWidth + CharacterGap : BlankSpace;
+            if( vertical )
+               myOrigin += advance;
+            else
+               mxOrigin += advance;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Finds the text origin and tells whether the text has to read upwards. Each length is tried
+   /// left to right first and then, when enabled, upwards, before the last character is dropped.
+   /// The attempt count is Round(length*0.2)+1. For example, 10 characters give max 2, so lengths
+   /// 10, 9 and 8 are tried. On success the shortened text goes back through ref. NaN means no fit.
+   /// </summary>
+   private (double, double, bool) GetValidTextLocation( IaPart part, ref string text )
    {
       var max = Math.Round( text.Length * 0.2, 0 );
       var testStr = text;
 
       var br = new RectPlacer( part.GetFile() );
+      var layouts = new List<bool> { false };
+
+      if( TryVertical )
+         layouts.Add( true );
+
+      do
+      {
+         foreach( var vertical in layouts )
+         {
+            (var x, var y) = FindTextOrigin( br, testStr, vertical );
+            if( !double.IsNaN( x ) )
+            {
+               text = testStr;
+               return (x, y, vertical);
+            }
+         }
+
+         testStr = testStr[..^1];
+      } while( --max >= 0 );
+
+      return (double.NaN, double.NaN, false);
+   }
+
+   /// <summary>
+   /// Tries every flag (avoid-bendlines first when enabled), and for each flag margins from 5 down
+   /// to the font-based minimum, for one text in one layout. The returned point is the text origin,
+   /// shifted inward by the margin. NaN means no fit.
+   /// </summary>
+   private (double, double) FindTextOrigin( RectPlacer br, string text, bool vertical )
+   {
       var flags = new List<RectPlacer.EFlag> { RectPlacer.EFlag.ForceUpperLeft };
 
       if( TryAvoidBendlines )
          flags.Insert( 0, RectPlacer.EFlag.ForceAvoidBendlines );
 
-      // With FontSize 6 these are 0.6 and 1.2. For i=0 that gives xm 0.6 and ym 1.2, while i=5
-      // gives 5 for both.
-      var yMargin = FontSize * 0.1;
-      var xMargin = FontSize * 0.2;
-
-      do
-      {
-         foreach( var flag in flags )
-         {
-            for( var i = 5; i >= 0; i-- )
-            {
-               var xm = Math.Max( i, yMargin );
-               var ym = Math.Max( i, xMargin );
-               var bb = GetTextBound( testStr, 2 * xm, 2 * ym );
-               (var px, var py) = br.FindPlacement( bb, flag );
-
-               if( !double.IsNaN( px ) )
-               {
-                  text = testStr;
-                  return (px + xm, py + ym);
-               }
-            }
-         }
-
-         testStr = testStr[..^1];
-      } while( --max >= 0 );
+      // With FontSize 6 these are 0.6 along the text and 1.2 across it. They apply for i=0, while
+      // i=5 gives 5 for both.
+      var minAlong = FontSize * 0.1;
+      var minAcross = FontSize * 0.2;
+
+      foreach( var flag in flags )
+      {
+         for( var i = 5; i >= 0; i-- )
+         {
+            var along = Math.Max( i, minAlong );
+            var across = Math.Max( i, minAcross );
+            var bb = GetTextBound( text, 2 * along, 2 * across, vertical );
+            (var px, var py) = br.FindPlacement( bb, flag );
+
+            if( double.IsNaN( px ) )
+               continue;
+
+            // Upward text lies to the left of its baseline, so its origin is one font size further
+            // to the right.
+            if( vertical )
+               return (px + across + FontSize, py + along);
+
+            return (px + along, py + across);
+         }
+      }
 
       return (double.NaN, double.NaN);
    }
 
    /// <summary>
    /// Width is the sum of glyph widths, with the gap (widened by 5%) between characters, plus the
-   /// margin. Height is the font size plus the margin.
-   /// </summary>
-   private Bound2 GetTextBound( string text, double xMargin, double yMargin )
+   /// margin along the text. Height is the font size plus the margin across it. The two sides are
+   /// swapped for vertical text.
+   /// </summary>
+   private Bound2 GetTextBound( string text, double alongMargin, double acrossMargin, bool vertical )
    {
       double width = 0;
       var gap = CharacterGap * 1.05; // Pick a little greater gap
@@ -220,8 +272,9 @@
          width += ctInfo == null ? BlankSpace : ctInfo.CharWidth;
       }
 
-      width += xMargin;
-      return new Bound2( 0, 0, width, FontSize + yMargin );
+      width += alongMargin;
+      var height = FontSize + acrossMargin;
+      return vertical ? new Bound2( 0, 0, height, width ) : new Bound2( 0, 0, width, height );
    }
 
    /// <summary>
